Asking the tile entity manager for the entities in a chunk always gives back chests, doors and campfires mixed together. Chunk saving wants each kind separately, so it makes the same request three times and throws away the unwanted kinds each time, after all the stored entities have been searched. Callers should be able to say which kinds they want, one or several at once, and only those kinds should be searched. The column range and the chest, door, campfire order stay as they are, and callers that name no kind must get exactly what they get today.

GetTileEntitiesByChunkPos takes a Vector1i and builds one List<ITileEntity> from three scans. It walks ChestManager.Entities, then DoorManager.Entities, then CampfireManager.Entities, and keeps whatever has WorldPos.x from worldPos.x up to but not including worldPos.x + 32. All three scans run on every call, because the method has no way to hear that a caller cares about only one kind.

That matters because of how chunk serialization uses it. ChunkSerializer calls the method three times for the same chunk and filters the results with a type test, once for Chest, once for Door and once for Campfire. That is nine passes over the managers' collections where three would do, and six of them produce only entities that are dropped straight away. The collections probably hold entities from every loaded chunk, since the method has to filter by column itself, so the wasted passes would grow with the loaded world and not with the chunk being saved.

The managers are already separate per kind, so the information needed to skip work is there; only the request is missing. I want a second form of the query that takes a set of kinds and scans a manager only if its kind is in the set. A flags enum, TileEntityKinds, fits: Chest, Door and Campfire each get a bit, All combines the three, and None is zero. It is public and nested in the manager, next to the three manager properties it mirrors.

A generic version returning List<T> is the obvious alternative, and it would read nicely for a single kind. It has two drawbacks. It cannot express two kinds in one request without going back to a mixed list, and to avoid the useless scans it would have to map a type argument to a manager, which is clumsier than testing a bit. Filtering the full result by type inside the manager would only move the waste from the caller to here.

I also prefer an overload to an optional parameter on the existing method. The one-argument signature then stays exactly as it is, so every present call compiles and binds as before, including any place that might pass the method as a delegate. The old form simply forwards with TileEntityKinds.All, which keeps a single copy of the range conditions. With All, each of the three checks passes and the AddRange calls run in the present order, so the contents and order of the list do not change.

Take worldPos.x = 64 with a chest at x = 70, doors at x = 64 and x = 96, and a campfire at x = 95. Today the call returns the chest, the door at 64 and the campfire; the door at 96 fails the upper bound because 96 is not less than 96. A caller that wants doors must then discard two of the three. With TileEntityKinds.Door the new form returns just the door at 64 and never enumerates chests or campfires. With Chest | Campfire it returns the chest and then the campfire. The one-argument call still returns the same three entities.

The edge cases are small. None matches no bit, so the result is an empty list, which is the natural answer to asking for nothing, and a fresh one as on every other call. The order in which a caller combines flags has no influence, because the method always tests chest, door, campfire in that sequence. A value with undefined bits set ignores those bits. The y coordinate remains unchecked, as the comment on the existing method already says, and the new comment refers to the same range and order so that the two descriptions cannot drift apart.

The bit test is needed three times, so I put it in a small private static helper, IncludesKind. Enum.HasFlag would do the same job, but it can box its operands on some of the runtimes Unity uses, and it also reports true when asked about a zero flag. A plain mask comparison is cheap and easy to read. The Flags attribute needs the System namespace, so that import comes along, and the header comment gains a sentence about limiting the gathering.

One difference deserves care when ChunkSerializer moves to the new form. It selects by runtime type, while the new query selects by the manager that holds the entity. These are probably equivalent, but whether a manager can ever hold an entity of another class still has to be checked before the type tests go away. For that reason the serializer keeps working through the existing call, and adopting the narrower request is a separate step.

A test should register one entity of each kind inside the range and one just outside it, at worldPos.x + 32. It should pin that the one-argument call and All give identical sequences, that each single flag gives only its kind, that Chest | Campfire keeps chests first, and that None gives an empty list. An entity exactly at worldPos.x should be included in both forms.

@@ -3,8 +3,9 @@
  * one, either by the main-layer BuildManagerType in the tile's settings or by ItemId checks on an
  * existing entity. GetDoor, GetChest and GetCampfire repair a missing entity by registering it on
  * the spot and looking again. It also gathers entities within a 32-tile column range and clears
- * entities for one chunk or for all.
+ * entities for one chunk or for all. The gathering can be limited to chosen kinds of entity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WELDAZO.Terraria.ServiceLocator;
@@ -30,6 +31,20 @@
         public ChestManager ChestManager { get; private set; }
         public DoorManager DoorManager { get; private set; }
         public CampfireManager CampfireManager { get; private set; }
+
+        /// <summary>
+        /// The kinds that have a manager, as flags, so that a caller can ask for one or several at
+        /// once.
+        /// </summary>
+        [Flags]
+        public enum TileEntityKinds
+        {
+            None = 0,
+            Chest = 1,
+            Door = 2,
+            Campfire = 4,
+            All = Chest | Door | Campfire
+        }
 
         /// <summary>
         /// Uses the template tile from TileSet for the id, not the world tile; returns false when
@@ -182,6 +197,14 @@
                 TileEntityType.Campfire => CampfireManager,
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// True when the single flag kind is set in kinds.
+        /// </summary>
+        private static bool IncludesKind(TileEntityKinds kinds, TileEntityKinds kind)
+        {
+            return (kinds & kind) != 0;
         }
 
         /// <summary>
@@ -236,14 +259,34 @@
         /// </summary>
         public List<ITileEntity> GetTileEntitiesByChunkPos(Vector1i worldPos)
         {
+            return GetTileEntitiesByChunkPos(worldPos, TileEntityKinds.All);
+        }
+
+        /// <summary>
+        /// Same range and order as above, but only for the given kinds; the managers of other kinds
+        /// are not scanned. TileEntityKinds.None gives an empty list.
+        /// </summary>
+        public List<ITileEntity> GetTileEntitiesByChunkPos(Vector1i worldPos, TileEntityKinds kinds)
+        {
             var blockPosList = new List<ITileEntity>();
 
-            blockPosList.AddRange(ChestManager.Entities.Where(e => e.WorldPos.x >= worldPos.x &&
-                                                                   e.WorldPos.x < worldPos.x + 32));
-            blockPosList.AddRange(DoorManager.Entities.Where(e => e.WorldPos.x >= worldPos.x &&
-                                                                  e.WorldPos.x < worldPos.x + 32));
-            blockPosList.AddRange(CampfireManager.Entities.Where(e => e.WorldPos.x >= worldPos.x &&
+            if (IncludesKind(kinds, TileEntityKinds.Chest))
+            {
+                blockPosList.AddRange(ChestManager.Entities.Where(e => e.WorldPos.x >= worldPos.x &&
+                                                                       e.WorldPos.x < worldPos.x + 32));
+            }
+
+            if (IncludesKind(kinds, TileEntityKinds.Door))
+            {
+                blockPosList.AddRange(DoorManager.Entities.Where(e => e.WorldPos.x >= worldPos.x &&
                                                                       e.WorldPos.x < worldPos.x + 32));
+            }
+
+            if (IncludesKind(kinds, TileEntityKinds.Campfire))
+            {
+                blockPosList.AddRange(CampfireManager.Entities.Where(e => e.WorldPos.x >= worldPos.x &&
+                                                                          e.WorldPos.x < worldPos.x + 32));
+            }
 
             return blockPosList;
         }
